Cancel in the configurator does not put the configuration back the way it was. A part that was taken out comes back at the end of its parent's list instead of its old place, so the summary and the installed lists come back reordered. Worse, a part inside a copied item that is taken out is remembered as if it had always been there. On Cancel it is re-linked into a copy that has just been deleted. Cancel should restore the configuration exactly as it was, and parts made during the session should never outlive it.

Today SetConfigComponent snapshots only the configuration's settings and name. The component tree itself is not recorded. Undoing structural changes rests on two lists. The added-components list holds what AddComponent put in. m_removedComponents holds what TakeOut unlinked. DeleteAllAddedComponents deletes everything on the first list in the order it was added. It then walks the second list and calls m_children.Add on each removed component's parent. Its own comment admits the result: the component goes back at the end, not at its old position.

The order of a parent's children matters here. AddSummaryParts walks m_children depth-first, so the summary lists parts in that order. The per-section validity that walks siblings in order probably depends on it as well. Take a configuration whose children are A, B and C, all originals. The user takes out A, then B, then cancels. Today the loop appends A and then B, which leaves C, A, B. The summary comes back reordered, and a check that counts the items before a component now sees a different neighbourhood.

The second weakness is worse. TakeOut decides what is "added" only by whether the pointer sits on the added-components list. AddComponent records only the top-level component it is given. On_CopyInstalled passes ComponentObject.Copy(pComponent), which probably duplicates the original's children too. Those inner copies are on no list. Say a copy P' of a part P that holds Q is taken, and the section then offers Q' for removal. TakeOut finds Q' missing from the added list, so it treats Q' as pre-existing. It unlinks Q' from P' and stores it in m_removedComponents. On Cancel, P' is deleted through DelComponent, and then Q' is appended to P'->GetObject().m_children. P' is a component that was just deleted. That is a write through a dangling pointer. Q' is also never freed.

I want one notion of "was there before" that is exact, and one restore that is exact. The cleanest source for both is a record of the tree taken in SetConfigComponent, at the same moment the settings are cloned. I key a Hashtable by each component's pointer and store a copy of its children list in order. A recursive SaveChildren does this, walking the tree the same way AddSummaryParts does. A component is original exactly when it is a key. Anything else was made during the session, whether through AddComponent, through a copy, or inside one.

The code suggests a smaller fix: record the parent and index at each TakeOut and insert at that index on Cancel, in reverse order. I am not taking it. It still needs the index to be stable against additions that happened in between. It still has no answer for inner parts of copies. And it would still trust DelComponent to unlink every added item from an original parent. Rebuilding each recorded children list from its copy avoids all three problems. Whatever DelComponent did or did not unlink, every original parent ends up with exactly the recorded list. Removed originals come back at their old positions, nested or not. Nothing created during the session can stay linked under an original. m_removedComponents becomes redundant and goes. It is private and used nowhere else, and keeping it would leave two sources of truth.

RestoreChildren iterates the Hashtable and, for each key, clears that component's m_children and adds the saved pointers back one by one. It copies rather than handing over the saved ArrayList. That keeps the record intact, so a second Cancel works, matching how the settings are restored from a fresh clone. Hashtable iteration order is arbitrary, but each list is independent, so it does not matter. Boxed IntPtr keys compare by value, so ContainsKey on (IntPtr)pComponent works.

TakeOut changes its test. If the pointer is not a key in the record, the item was made this session. It is deleted for good and removed from the added list, where Remove is a no-op if it was never there. Otherwise it is only unlinked from its parent and left for Cancel to re-link from the record. In the P'/Q' case, Q' is now freed at once. Cancel then never touches it, and P' is simply deleted.

Deleting a session item can leave other tracked items beneath it. If the selected component is itself something added here, as a sub-configuration probably can be, later additions under it also sit on the added list. Today, taking out the outer one leaves the inner ones listed. Cancel would then call DelComponent on them after their parent, and probably the children with it, is already gone. So when TakeOut frees a session item, it also drops every added-list entry that is that item or lies under it. A small IsUnder helper checks this by walking m_pParent up to null. For the same reason, DeleteAllAddedComponents now deletes the added list newest first. Anything added under another added component was added after it, so it goes before its parent.

Initialization needs care. The record starts as an empty Hashtable in its field initializer, not null, so TakeOut cannot hit a null table if it ever ran before SetConfigComponent. In that state everything counts as session-made. But m_pSelectedComponent and m_pConfigComponent are also unset then, so no real path gets there. SetConfigComponent replaces the table each time, so a reused model does not keep a stale tree.

Callers see no signature change. ContainerCtr still calls DeleteAllAddedComponents for Cancel. ConfigModelOptions still calls TakeOut and AddComponent with the same arguments, and for originals and top-level additions the effect is what it was. The test in OptionSectionTests calls SetConfigComponent, which now also records the tree. There are two visible differences, and both are what the task asks for. Cancel keeps the original order. A part made inside a copy and then taken out is freed immediately instead of being held for Cancel.

Several comments become false and need mending. The file header says SetConfigComponent snapshots only the settings and name, and that DeleteAllAddedComponents merely rolls things back. The field comment describes the list of taken-out components. The DeleteAllAddedComponents comment describes appending at the end. The TakeOut comment says only items on the added list are freed. The On_CopyInstalled comment should say that what the copy holds is also session-made, because that is now why taking such a part out frees it.

Concretely, with children A, B, C: take out A and B, then cancel. The old lines yield C, A, B. The new ones clear the list and add A, B, C from the record. With a copy P' holding Q': take out Q', then cancel. The old lines append Q' to the deleted P'. The new ones delete Q' during TakeOut, delete P' on Cancel, and rebuild the original parent's list without P'.

A test should pin down several things. Removing two of three children and cancelling restores the original order. Cancelling twice in a row gives the same tree both times. Taking out a child of a copy and then cancelling leaves the configuration identical to the start, with no pointer to the copy anywhere in the tree. Removing an original nested one level down comes back under its own parent at its old index.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration's editing session. Initialize registers the view's events,
- * SetConfigComponent snapshots the settings and name, and every part change goes through
- * AddComponent or TakeOut. Routing changes that way lets DeleteAllAddedComponents roll everything
- * back on Cancel. Section events from the view rebuild that section's orderable list, installed
+ * SetConfigComponent snapshots the settings, the name and every component's children in order,
+ * and every part change goes through AddComponent or TakeOut. Routing changes that way lets
+ * DeleteAllAddedComponents put the tree back exactly as it was on Cancel. Section events from
+ * the view rebuild that section's orderable list, installed
  * parts, limit text and price summary, and send them back as inbound events. The many Update*Data,
  * *AddInfo and *InstalledInfo methods each forward one section to those shared builders.
  * Validation counts installed quantities against the model's section limits and against each
@@ -27,8 +28,13 @@
 		/// </summary>
 		private static string m_sBlankPicture;
 
-		// What the configurator took out of the configuration, and its choices and name as they were: Cancel gives them back.
-		private ArrayList m_removedComponents = new ArrayList();
+		// The configuration's tree, choices and name as they were: Cancel gives them back.
+		/// <summary>
+		/// Every component of the configuration at the time it is set, keyed by its pointer, with a
+		/// copy of its children in their order. A component that is not a key was made during this
+		/// session, and Cancel rebuilds each key's children from its copy.
+		/// </summary>
+		private Hashtable m_savedChildren = new Hashtable();
 		/// <summary>
 		/// A copy of the configuration's settings, taken when the configuration is set, so that the
 		/// option handlers' writes can be undone.
@@ -78,42 +84,51 @@
 		{
 			// The configured and the selected component both start as the configuration itself.
 			// The settings are cloned, so later writes to the live table leave the snapshot as it
-			// was.
+			// was. The tree is recorded the same way, each children list copied, so taking out
+			// and adding parts leaves the record as it was.
 			m_pConfigComponent = pConfigComponent;
 			m_pSelectedComponent = pConfigComponent;
 			m_savedSettings = (Hashtable)pConfigComponent->GetObject().m_settings.Clone();
 			m_sSavedName = pConfigComponent->GetObject().m_sName;
+			m_savedChildren = new Hashtable();
+			SaveChildren(pConfigComponent);
 		}
 
 		// Takes out again what this configurator added, and gives back what it took out, the choices and the name.
 		public unsafe void DeleteAllAddedComponents()
 		{
-			// Added components are deleted from the document first. Then each removed one is
-			// appended back to its parent's children, at the end rather than at its old position.
-			foreach (IntPtr pComponent in m_AdditionalComponentList->GetObject())
-				Utility.GetDoc()->DelComponent((IComponent*)pComponent);
+			// Added components are deleted from the document first, newest first, so one added
+			// under another added component goes before its parent. Then every component that was
+			// there gets its children back exactly as recorded, which re-links what was taken out
+			// at its old position and drops any link left to a deleted component.
+			for (int i = m_AdditionalComponentList->GetObject().Count - 1; i >= 0; i--)
+				Utility.GetDoc()->DelComponent((IComponent*)(IntPtr)m_AdditionalComponentList->GetObject()[i]);
 			m_AdditionalComponentList->GetObject().Clear();
-			foreach (IntPtr pComponent in m_removedComponents)
-				((IComponent*)pComponent)->GetObject().m_pParent->GetObject().m_children.Add(pComponent);
-			m_removedComponents.Clear();
+			RestoreChildren();
 			// A fresh clone is restored, so the snapshot stays intact for a later Cancel.
 			m_pConfigComponent->GetObject().m_settings = (Hashtable)m_savedSettings.Clone();
 			m_pConfigComponent->GetObject().m_sName = m_sSavedName;
 		}
 
-		// An item this configurator added is freed; one that was there is kept for Cancel.
+		// An item made during this session is freed; one that was there is kept for Cancel.
 		private unsafe void TakeOut(IComponent* pComponent)
 		{
-			// An item is either on the added list or was there before. Added ones are deleted for
-			// good, while the others are only unlinked from their parent and remembered.
-			if (m_AdditionalComponentList->GetObject().Contains((IntPtr)pComponent))
-			{
-				m_AdditionalComponentList->GetObject().Remove((IntPtr)pComponent);
+			// An item was there before exactly when the tree recorded by SetConfigComponent holds
+			// it. Anything else, whether added here or made inside a copy, is deleted for good,
+			// and it and every added item under it leave the added list, so Cancel does not delete
+			// them again. An item that was there is only unlinked from its parent, and Cancel
+			// links it again from the record.
+			if (!m_savedChildren.ContainsKey((IntPtr)pComponent))
+			{
+				for (int i = m_AdditionalComponentList->GetObject().Count - 1; i >= 0; i--)
+				{
+					if (IsUnder((IComponent*)(IntPtr)m_AdditionalComponentList->GetObject()[i], pComponent))
+						m_AdditionalComponentList->GetObject().RemoveAt(i);
+				}
 				Utility.GetDoc()->DelComponent(pComponent);
 				return;
 			}
 			pComponent->GetObject().m_pParent->GetObject().m_children.Remove((IntPtr)pComponent);
-			m_removedComponents.Add((IntPtr)pComponent);
 		}
 
 		protected void On_UpdateSection(IMVCComponent source, MVCArgs args)
@@ -144,7 +159,8 @@
 			InsertData data = (InsertData)args.GetData();
 			IComponent* pComponent = data.GetPart().GetComponent();
 			// The copy is placed beside the original, under the same parent, and counts as added,
-			// so Cancel deletes it.
+			// so Cancel deletes it. Whatever the copy holds was made here too, so taking it out
+			// later frees it rather than keeping it for Cancel.
 			AddComponent(pComponent->GetObject().m_pParent, ComponentObject.Copy(pComponent));
 			UpdateData(data.GetSectionType());
 		}
@@ -402,6 +418,38 @@
 				AddSummaryParts(parts, (IComponent*)pChild);
 		}
 
+		// Records a component and everything under it, each with a copy of its children in order.
+		private unsafe void SaveChildren(IComponent* pComponent)
+		{
+			m_savedChildren[(IntPtr)pComponent] = new ArrayList(pComponent->GetObject().m_children);
+			foreach (IntPtr pChild in pComponent->GetObject().m_children)
+				SaveChildren((IComponent*)pChild);
+		}
+
+		// Gives every recorded component its children back, in their recorded order. The record is
+		// copied from, not handed over, so it stays intact for a later Cancel.
+		private unsafe void RestoreChildren()
+		{
+			foreach (DictionaryEntry entry in m_savedChildren)
+			{
+				IComponent* pComponent = (IComponent*)(IntPtr)entry.Key;
+				pComponent->GetObject().m_children.Clear();
+				foreach (IntPtr pChild in (ArrayList)entry.Value)
+					pComponent->GetObject().m_children.Add(pChild);
+			}
+		}
+
+		// Whether a component is the given one or lies somewhere under it.
+		private unsafe bool IsUnder(IComponent* pComponent, IComponent* pAncestor)
+		{
+			for (IComponent* p = pComponent; p != null; p = p->GetObject().m_pParent)
+			{
+				if (p == pAncestor)
+					return true;
+			}
+			return false;
+		}
+
 		protected unsafe void UpdateConfigName()
 		{
 			FireEvent(MenuCmdEvents.CONFIGNAME_UPDATE_EVENT, this, new MVCArgs((int)MVC_EVENT.EVENT_INCOMING, DataType.PROPERTY_STRING, m_pConfigComponent->GetObject().m_sName));
